An endpoint that attaches our custom HTTP behavior through configuration gets a behavior with every setting at its default, and configuration cannot change that. We want the element to accept the optional attributes helpEnabled, automaticFormatSelectionEnabled and faultExceptionEnabled, spelled as on the standard webHttp element, so that using comma-separated list parameters doesn't cost an endpoint those settings. Elements without the attributes must behave as today.

CustomHttpBehaviorExtensionElement is what turns a configuration element into a behavior. At present it tells WCF which type it produces through BehaviorType, and its CreateBehavior returns a bare new CustomHttpBehavior. It declares no configuration properties of its own. CustomHttpBehavior inherits HelpEnabled, AutomaticFormatSelectionEnabled and FaultExceptionEnabled from WebHttpBehavior, but nothing carries a value from configuration to them. Someone who moves an endpoint from webHttp to this element therefore loses those switches, unless they attach the behavior in code.

The fix belongs in the extension element, because the behavior already has the settings and only the route from configuration is missing. I declare three boolean properties with ConfigurationProperty and hand their values over when the behavior is created. Hard-coding the switches inside the behavior would be shorter, but it would change every endpoint that uses it, and a help page or detailed faults are a choice for each endpoint. Deriving from the framework's own webHttp element isn't an option as far as I know, since that class is sealed. I stop at the three on/off switches; the default body style and message formats are enum settings that would need validation, and they can follow separately if wanted.

Take an element with helpEnabled="true". Under the present lines the attribute is undeclared, so the configuration system rejects it as unrecognized when the section is read. Under the new lines it is read as true, and CreateBehavior returns a CustomHttpBehavior whose HelpEnabled is true while the other two stay false. An element with no attributes yields a behavior with all three false today, because those are the WebHttpBehavior defaults. It yields the same afterwards, because each property declares false as its default value. That match is what keeps existing configuration files working, so I leave a comment about it next to the assignment.

A value that isn't a boolean, such as helpEnabled="yes", still fails while configuration is being read, now as a conversion error instead of an unknown attribute. I think that is right: a mistyped switch should be noticed and not quietly treated as false. The attribute names are in camel case like the framework's own, so a setting can be copied over from a webHttp element unchanged. ConfigurationProperty needs the System.Configuration namespace. The assembly should already be referenced, because BehaviorExtensionElement itself derives from ConfigurationElement.

A test should load an endpoint behavior from a small configuration file and look at the behavior it produces. One case with no attributes should give three false values, and one case per attribute should show that only the matching property becomes true, which would catch two assignments being swapped. Each case should also check that the result is a CustomHttpBehavior, since the list parameters depend on getting that type.

@@ -4,6 +4,7 @@
  * configuration attach that behavior to an endpoint. The converter parses these lists on the way
  * in and joins them on the way out; every other type goes to the standard converter.
  */
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -41,9 +42,46 @@
             get { return typeof(CustomHttpBehavior); }
         }
 
+        /// <summary>
+        /// Whether the endpoint offers the WCF help page.
+        /// </summary>
+        [ConfigurationProperty("helpEnabled", DefaultValue = false)]
+        public bool HelpEnabled
+        {
+            get { return (bool)this["helpEnabled"]; }
+            set { this["helpEnabled"] = value; }
+        }
+
+        /// <summary>
+        /// Whether WCF picks the response format (XML or JSON) from the request.
+        /// </summary>
+        [ConfigurationProperty("automaticFormatSelectionEnabled", DefaultValue = false)]
+        public bool AutomaticFormatSelectionEnabled
+        {
+            get { return (bool)this["automaticFormatSelectionEnabled"]; }
+            set { this["automaticFormatSelectionEnabled"] = value; }
+        }
+
+        /// <summary>
+        /// Whether a FaultException is generated when an internal server error (HTTP 500) occurs.
+        /// </summary>
+        [ConfigurationProperty("faultExceptionEnabled", DefaultValue = false)]
+        public bool FaultExceptionEnabled
+        {
+            get { return (bool)this["faultExceptionEnabled"]; }
+            set { this["faultExceptionEnabled"] = value; }
+        }
+
         protected override object CreateBehavior()
         {
-            return new CustomHttpBehavior();
+            // The defaults above equal those of WebHttpBehavior, so an element without
+            // attributes creates an unchanged behavior.
+            return new CustomHttpBehavior
+            {
+                HelpEnabled = HelpEnabled,
+                AutomaticFormatSelectionEnabled = AutomaticFormatSelectionEnabled,
+                FaultExceptionEnabled = FaultExceptionEnabled
+            };
         }
     }
 
